On the device location element, the Notes box accepts typing even while UseNotes is off, and that text is then silently left out of validation and saving. Switching UseNotes also does nothing by itself: validation results stay as they were until some text field is edited. Notes should be editable only while UseNotes is on, both after loading and whenever the switch changes, and a switch should revalidate the location at once. A read-only screen must keep Notes locked whatever the switch says. Text already in Notes should stay there when it is switched off.

UseNotes already decides what leaves this view model. Both the candidate given to the validator and the one carried by the set command fill Notes with `UseNotes ? Notes : null`. Nothing on the input side follows that decision, though. The Notes field has its own IsReadonly, and the only thing that drives it here is SetReadOnly, which gives all four text fields the same value.

The cost falls on whoever fills in the form. Take UseNotes false, Building "A" and Notes "near the door". The field takes the text, the validator receives Notes as null, and Save sends null as well. Nothing at the field suggests the text is going nowhere. With the new behaviour Notes.IsReadonly is true in that state, so the user has to turn the switch on before typing, and from then on the text is both validated and sent.

The second gap is timing. Initialize hooks AfterChange on Building, Floor, Room and Notes but not on UseNotes. Suppose UseNotes is true and the validator rejects the current notes. Turning the switch off makes the next candidate valid as far as notes go, yet no pass is started, so the old result stays on the fields until a text field changes. The reverse is just as awkward: turning the switch on brings existing text into play without checking it.

I want one rule for the read-only state: Notes is locked when the screen is locked or when UseNotes is off. That needs the last value passed to SetReadOnly, because a later switch of UseNotes has to recompute the state without being told about the screen again. Reading it back from Building.IsReadonly would avoid a field, but it would tie Notes to a neighbouring property that other code can set on its own, so I prefer to remember the request in `_isReadOnly`.

The combinations are few. SetReadOnly(true) with UseNotes true gives a locked Notes, as it does today. SetReadOnly(false) with UseNotes true gives an editable one, also as today. SetReadOnly(false) with UseNotes false is the case that differs: today Notes.IsReadonly becomes false, and afterwards it is true. If the screen is locked and UseNotes then turns true, Notes stays locked, because the remembered request still counts.

The switch needs its own handler instead of sharing OnAfterChange, since it has to settle the read-only state before validating. I also have it return when the value equals the one last applied. Every validation pass registers its result on UseNotes through RegisterNotifiedResult, and I have to allow for that call raising AfterChange. It probably does not, but without the comparison such an event would start another pass, which would register again, and so on. With it, a repeated event for the same value ends immediately.

In Initialize the handler goes on alongside the others, after the stored values are registered, and the read-only state is then worked out once from the loaded UseNotes. That explicit call matters because loading happens before the hook, so no event would set the initial state. Validation follows as it does now. If the query fails, UseNotes probably keeps its default of false, which leaves Notes locked; that is consistent, since anything typed there would not be sent.

A caller may also use SetReadOnly before Initialize. At that point UseNotes has not been loaded, so Notes may be locked for a moment even when false is passed. The request is remembered, and the state is worked out again once the stored value arrives, so the order of those two calls does not affect where things end up.

I considered clearing Notes when the switch goes off, which would also stop unused text from lingering on screen. It would destroy what the user wrote on a single misclick, and turning the switch back on could not restore it. Keeping the text costs nothing, because the candidate already carries null in that state, and switching back on makes the same text editable and validates it again.

The candidate is written out twice with the same four members and the same condition on UseNotes. Now that the switch triggers validation itself, it matters more that what is checked after a switch is exactly what a save sends, so I build it in one private method used by both. The expression for Notes stays the same, so for any given field values the validator and the command receive what they receive today.

Screens elsewhere call Initialize and Save on this element, and one derived class overrides the query and the send step while passing Initialize through to the base. None of those signatures move, so they keep working, and the derived class gets the new behaviour through the base Initialize. What still has to be checked is whether any screen sets Notes.IsReadonly directly: that value would now be overwritten by Initialize or by a switch, and such a screen should go through SetReadOnly instead.

Tests should load a location with UseNotes false and expect Notes to be read-only with its text intact, then turn the switch on and expect it to be editable after exactly one further validator call carrying that text. Turning it off again should produce a call with Notes null. Another test should lock the screen, flip the switch both ways and expect Notes to stay locked throughout, and then unlock with the switch off and expect only Building, Floor and Room to open. Raising the event without a new value should start no validation.

@@ -1,10 +1,10 @@
 /*
  * Edits a device's building, floor, room and optional notes. Initialize loads the stored location
  * through the request courier, registers it on each field, hooks change handlers and runs a first
- * validation. After that, each edit to a text field runs the data validator and the base
- * validation again, and the per-field results are pushed back onto the properties. Save sends a
- * set command and registers its result on the fields in the same way. Notes is sent only while
- * UseNotes is true.
+ * validation. After that, each edit to a text field and each switch of UseNotes runs the data
+ * validator and the base validation again, and the per-field results are pushed back onto the
+ * properties. Save sends a set command and registers its result on the fields in the same way.
+ * Notes can be edited, and is sent, only while UseNotes is true.
  */
 using System;
 using System.Threading;
@@ -37,14 +37,22 @@
         /// repeatedly.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Last state requested through SetReadOnly, needed again whenever UseNotes changes.
+        /// </summary>
+        private bool _isReadOnly;
+        /// <summary>
+        /// Value of UseNotes that the read-only state of Notes was last worked out from.
+        /// </summary>
+        private bool _appliedUseNotes;
 
         public ViewModelPropertyEx<string> Building { get; }
         public ViewModelPropertyEx<string> Floor { get; }
         public ViewModelPropertyEx<string> Room { get; }
         public ViewModelPropertyEx<string> Notes { get; }
         /// <summary>
-        /// Decides whether Notes is included in the validated and saved candidate. It is neither a
-        /// validable nor hooked to OnAfterChange.
+        /// Decides whether Notes can be edited and is included in the validated and saved
+        /// candidate. It is not a validable, and its changes are handled by OnUseNotesChanged.
         /// </summary>
         public ViewModelPropertyEx<bool> UseNotes { get; }
 
@@ -89,28 +97,51 @@
             Floor.AfterChange += OnAfterChange;
             Room.AfterChange += OnAfterChange;
             Notes.AfterChange += OnAfterChange;
+            UseNotes.AfterChange += OnUseNotesChanged;
+
+            // The loaded UseNotes raised no handled event, so its effect on Notes is applied here.
+            ApplyUseNotes();
 
             await ValidateDataAsync(cancellationToken).ConfigureAwait(true);
         }
 
         public void SetReadOnly(bool readOnly)
         {
+            _isReadOnly = readOnly;
+
             // UseNotes is not changed here and keeps its own read-only state.
-            Building.IsReadonly = Floor.IsReadonly = Room.IsReadonly = Notes.IsReadonly = readOnly;
+            Building.IsReadonly = Floor.IsReadonly = Room.IsReadonly = readOnly;
+            ApplyUseNotes();
+        }
+
+        /// <summary>
+        /// Locks Notes while the screen is read-only or UseNotes is false. Its text is kept.
+        /// </summary>
+        private void ApplyUseNotes()
+        {
+            _appliedUseNotes = UseNotes;
+            Notes.IsReadonly = _isReadOnly || !_appliedUseNotes;
+        }
+
+        /// <summary>
+        /// Builds the candidate that is both validated and saved. Notes is null while UseNotes is
+        /// false, so notes that are not in use are left out.
+        /// </summary>
+        private DeviceLocationCandidate CreateCandidate()
+        {
+            return new DeviceLocationCandidate
+            {
+                Building = Building,
+                Floor = Floor,
+                Room = Room,
+                Notes = UseNotes ? Notes : null
+            };
         }
 
         public override async Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
         {
-            // Notes is sent as null while UseNotes is false, so notes that are not in use are left
-            // out of validation.
             var getResultTask = _dataValidator
-                .ValidateAsync(new DeviceLocationCandidate
-                {
-                    Building = Building,
-                    Floor = Floor,
-                    Room = Room,
-                    Notes = UseNotes ? Notes : null
-                }, cancellationToken);
+                .ValidateAsync(CreateCandidate(), cancellationToken);
 
             // Finally runs the lambda whether the result succeeded or failed, registers that
             // result on every field, and passes it on unchanged.
@@ -141,6 +172,20 @@
         }
 
         /// <summary>
+        /// Locks or unlocks Notes and validates again. An event without a new value is ignored,
+        /// because each validation pass also registers its result on UseNotes.
+        /// </summary>
+        async void OnUseNotesChanged(object sender, AfterChangeEventArgs e)
+        {
+            bool useNotes = UseNotes;
+            if (useNotes == _appliedUseNotes)
+                return;
+
+            ApplyUseNotes();
+            await ValidateDataAsync(CancellationToken.None).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Delegates to the overridable SendCommand and returns its success flag.
         /// </summary>
         public Task<bool> Save(CancellationToken cancellationToken)
@@ -163,13 +208,7 @@
             // is returned.
             var result = (await _courier.Send(new SetDeviceLocationCommand
             {
-                Location = new DeviceLocationCandidate
-                {
-                    Building = Building,
-                    Floor = Floor,
-                    Room = Room,
-                    Notes = UseNotes ? Notes : null
-                }
+                Location = CreateCandidate()
             }, cancellationToken).ConfigureAwait(true)).Finally(res =>
             {
 
